When contours are regenerated from a changed DXF file, nothing records what happened. A file that yields no usable shape is skipped silently, and a tube can lose its contours without replacement. Leave a diagnostic trace of these outcomes so a surprising update can be explained.

MakeCmd reads the wires from the source's DXF file and turns them into one compound. If that compound is null, it returns null and says nothing. The user has probably just agreed to an update by then, so from outside a skipped source looks the same as one that was rebuilt. The per-tube loop has a second quiet outcome. It queues the removal of the old contours first and only then asks MakeNewContours for replacements. If that list comes back empty, the removal stays queued and nothing notes that the tube ends up with fewer contours.

I want both outcomes recorded where they are decided, because the source, the file name and the counts are all at hand there. A message box would interrupt the user and change how the update behaves, and throwing would stop the remaining sources from being processed. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and lets the host choose the listener. The skipped source and the tube without replacements are warnings, while an ordinary replacement is informational. The text stays untranslated because it is meant for whoever diagnoses the problem, not for the operator.

Take a source whose file is part.dxf, with 4 contours on one tube. If the compound is null, the present lines return null silently; the new ones return the same null after a warning that names the source and part.dxf. If 3 wires are read but no contour results, the present lines carry on without a word, whereas the new ones warn that 3 wires were read and 4 contours are removed without replacement. If 5 contours result, an informational line says 4 are replaced by 5. The wire count helps tell an empty drawing from wires that produced no contours on the tube.

The per-tube message describes a command being built, not one already executed, so it doesn't prove that the batch ran. It is written before UpdateContour is called, so it survives if that call throws. I don't identify the tube itself, only the counts for it. A test should attach a trace listener and pin one warning for a null shape, one warning for an empty replacement list, and one informational line per tube otherwise, with the commands queued in the same order as today.

@@ -275,7 +275,13 @@
 			ContourSource source = sourceToUpdate.Source;
 			BELTETRA.OCDotNet.OCTopoDS_Compound shp = GALRERIO.Cad.CCUtils.OCIt.ToCompound(
 					Dxf.DxfImport.ReadWiresFromDxfFile(source.SourceFileName));
-			if (shp == null) return null;
+			if (shp == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+						"Contour update: source {0}, file '{1}': no shape could be read, its contours are left as they are.",
+						source.ID, source.SourceFileName);
+				return null;
+			}
 			List<BELTETRA.OCDotNet.OCTopoDS_Wire> wires2D = GALRERIO.Cad.CCUtils.OCIt.Wires(WiresOnTubeCalculator.GetTransformedShape(
 							shp, source.Scale, source.Location)).ToList();
 			foreach (ContoursOnTube contoursOnTube in sourceToUpdate.ContoursOnTubes)
@@ -287,6 +293,19 @@
 				bc.AddCommand(SOLSAREL.AppFrameWork.RemoveCommand.Batch(tube.Contours, contours));
 				var newContours = MakeNewContours(source, tube, wires2D);
 				List<ContourItem> newContourItems = newContours.Item2;
+				if (newContourItems.Count == 0)
+				{
+					// The removal is already queued, so the tube loses its contours from this source.
+					System.Diagnostics.Trace.TraceWarning(
+							"Contour update: source {0}, file '{1}', {2} wire(s) read: {3} contour(s) on a tube are removed without replacement.",
+							source.ID, source.SourceFileName, wires2D.Count, contours.Count);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+							"Contour update: source {0}, file '{1}', {2} wire(s) read: {3} contour(s) on a tube are replaced by {4}.",
+							source.ID, source.SourceFileName, wires2D.Count, contours.Count, newContourItems.Count);
+				}
 				foreach(var ci in newContourItems)
 				{
 					// New contours take the source's layer and have their parameters recomputed
